Two pairs of units share a text key: the head units and the length units are both written as "m" and as "ft". Reading a key back from text always yields the head unit, so a length unit that is saved and reloaded comes back as a different instance. A caller that knows which quantity it is reading has no way to ask for the unit it means. There is also no way to find out which units share a key. Lookup should be able to favour the units a caller expects, and it should be able to list every unit that carries a given key. Existing single-key lookups must keep their current results.

Every UnitSign is created once by the private constructor and added to the static registry m_UnitSigns in declaration order. FromString walks that list and returns the first instance whose Key matches, using a case-sensitive String.Compare, and returns None when nothing matches. ToString returns the bare key. The comment on head_m and head_ft states the consequence: "m" and "ft" are registered twice, and the head units come first. As a result FromString("m") always gives head_m, even when the text was produced by UnitSign.m.ToString().

That makes the round trip lossy for exactly two keys. IsEqual compares by key, so IsEqual(head_m, m) is true and code that uses it does not notice. Anything that compares references, or that uses the instance to decide which unit group it belongs to, does notice. The unit system setup reads its units with UnitSign.FromString on a single key. A stored length unit of "m" therefore comes back as head_m, and the caller has nothing to say "I am reading a length". The registry is private, and no method reports that a key is ambiguous, so a caller cannot even detect the situation.

The code itself suggests a few fixes. Reordering the declarations so that m and ft come before head_m and head_ft would only move the problem to the head units. It would also change what FromString("m") returns today, which existing saved settings may depend on. Giving the head units distinct keys would change a stored text format. Making FromString itself aware of unit groups would require tagging every one of the hundred-plus instances with a quantity, which is far heavier than the problem needs. The ambiguity is local to the key, and the caller is the one who knows the intended quantity. So the caller should be able to pass the instances it would prefer.

I add an overload, FromString(string unitSignKey, params UnitSign[] preferred). It first scans the preferred candidates in the order given, using the same case-sensitive String.Compare(..., false) as the existing lookup. If none matches, it falls back to FromString(unitSignKey). The fallback means a caller can pass only the ambiguous units it cares about, such as m and ft for a length setting, and still get every other key resolved through the registry as before. Null entries in the array are skipped, and a null array behaves like the plain lookup, so a caller cannot crash it by building the candidate list carelessly.

The second part is FindAll(string unitSignKey). It returns a new List<UnitSign> of every registered instance with a matching key, in registry order. This lets a caller, or a test, see that "m" maps to two instances, and it lets code warn about or resolve shared keys explicitly. Unlike FromString, it returns an empty list for an unknown key rather than None. The list answers "which instances carry this key", and None does not carry an unknown key. FindAll("") does return a list holding None, since None is the instance with the empty key. Returning a fresh list keeps the registry itself private and unmodifiable from outside.

Overload resolution needs care, because existing callers pass a single string. For a call like FromString(usettings[1]), the original method applies in its normal form. The params overload applies only in its expanded form with zero extra arguments, and C# prefers the normal form. A literal FromString(null) resolves the same way. Every current single-argument call therefore keeps binding to the original method and keeps its exact result.

Some examples with concrete values. Today FromString("m") returns head_m, and that stays so. With the new lines FromString("m", UnitSign.m) returns m, because m is a preferred candidate with key "m". FromString("bar", UnitSign.m) finds no match among the candidates, falls back to the registry, and returns bar. FromString("KW", UnitSign.kWatt) still returns None, because the comparison stays case-sensitive. FindAll("ft") returns head_ft followed by ft. FindAll("xyz") returns an empty list, while FromString("xyz") returns None.

Several comments become incomplete or misleading and need mending. The class header describes FromString as the way to turn a key back into its instance, so it should mention the candidate overload and the listing method. The head_m comment says FromString returns the head units for the shared keys, which is now only true of the single-key form. The ToString comment's example that FromString("m") returns head_m should show how to get m back. The FromString comment should point to the overload for shared keys.

Tests should pin down several things. The single-key FromString("m") and FromString("ft") still return head_m and head_ft. FromString("m", UnitSign.m) returns m, and FromString("ft", UnitSign.ft) returns ft. A key that matches no candidate falls back to the registry result, and an unknown key with candidates returns None. Null candidates and a null array behave like the plain lookup. Candidate order decides between two matching candidates, so FromString("m", UnitSign.m, UnitSign.head_m) returns m. FindAll("m") has exactly two entries in registry order. FindAll of an unknown key is empty, and FindAll("") holds only None.

Nothing else in the class changes. The registry order, the keys, IsEqual, IsNullOrEmpty and the TypeConverter attribute stay as they are. The converter and other callers probably keep going through the single-key FromString. They can adopt the preferred form wherever they know the quantity being read.

@@ -4,7 +4,9 @@
  * constructor during static initialization and added to a shared registry list. FromString
  * searches that list in declaration order to turn a key back into its instance. ToString returns
  * the key, so a unit can be written out as text and read back through FromString. IsEqual and
- * IsNullOrEmpty compare or test instances by key and accept null.
+ * IsNullOrEmpty compare or test instances by key and accept null. A FromString overload takes
+ * preferred candidates that are searched before the registry, and FindAll lists every instance
+ * that shares a key.
  */
 #region Imports
 
@@ -62,7 +64,8 @@
 		/// <summary>
 		/// head_m has the same key "m" as the length unit m further down, and head_ft has the same
 		/// key "ft" as ft. These two are registered first, so FromString returns them for those
-		/// keys, while IsEqual treats each pair as equal.
+		/// keys, while IsEqual treats each pair as equal. Passing m or ft as a preferred candidate
+		/// to FromString picks the length unit instead, and FindAll returns both instances.
 		/// </summary>
 		public static readonly UnitSign head_m = new UnitSign("m");
 		public static readonly UnitSign head_ft = new UnitSign("ft");
@@ -217,6 +220,7 @@
 		/// <summary>
 		/// Returning the bare key lets the text go back into FromString. For example,
 		/// UnitSign.m.ToString() gives "m", and FromString("m") returns head_m, not m.
+		/// FromString("m", UnitSign.m) returns m.
 		/// </summary>
 		public override string ToString()
 		{
@@ -233,6 +237,8 @@
 
 		/// <summary>
 		/// Searches the registry from the start and returns the first instance whose key matches.
+		/// To resolve a shared key such as "m" to a particular instance, use the overload that
+		/// takes preferred candidates.
 		/// The match is case-sensitive, so "KW" does not find kWatt. An unknown key returns None,
 		/// not null. A null argument also returns None, because every registered key is a non-null
 		/// literal and never compares equal to null.
@@ -257,6 +263,52 @@
 		}
 
 		/// <summary>
+		/// Looks the key up among the preferred candidates first, in the order they are passed,
+		/// and falls back to the registry search of FromString(string) when none of them matches.
+		/// This lets a caller that knows the quantity it reads pick m or ft rather than head_m or
+		/// head_ft for the shared keys. Null candidates are skipped, and a null or empty array
+		/// behaves like FromString(string).
+		/// </summary>
+		public static UnitSign FromString(string unitSignKey, params UnitSign[] preferred)
+		{
+			if (preferred != null)
+			{
+				foreach (UnitSign unitSign in preferred)
+				{
+					if (unitSign != null && String.Compare(unitSign.Key, unitSignKey, false) == 0)
+					{
+						return unitSign;
+					}
+				}
+			}
+
+			return FromString(unitSignKey);
+		}
+
+		/// <summary>
+		/// Returns every registered instance whose key matches, in registry order, using the same
+		/// case-sensitive comparison as FromString. An unknown key gives an empty list, not None.
+		/// The list is a new copy, so changing it does not affect the registry.
+		/// </summary>
+		public static List<UnitSign> FindAll(string unitSignKey)
+		{
+			List<UnitSign> found = new List<UnitSign>();
+
+			if (m_UnitSigns != null)
+			{
+				foreach (UnitSign unitSign in m_UnitSigns)
+				{
+					if (String.Compare(unitSign.Key, unitSignKey, false) == 0)
+					{
+						found.Add(unitSign);
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Compares by key, not by reference, so two different instances with the same key count as
 		/// equal. Two nulls are equal; one null and one non-null are not.
 		/// </summary>
